The three caption labels on the About form (the version line, "Visit Our Website:" and "Surpport Link") are each set up with the same ten property assignments. Only the name, position, size, tab index and text differ. Each label's caption is also written twice, once to Text and once to Values.Text, so a wording change has to be made in two places per label and the two can drift apart. I would like these labels set up in one shared way, each caption given once, and the form to look and behave exactly as it does now.

Inside InitializeComponent, LabelVersion, kryptonLabel2 and kryptonLabel1 each get the same run of assignments. LabelStyle is set to LabelStyle.NormalControl, then Location, Name, PaletteMode as PaletteMode.Global, Size, TabIndex, Text, Values.ExtraText as an empty string, Values.Image as null and Values.Text. The only other difference is that kryptonLabel2 and kryptonLabel1 also set StateCommon.ShortText.Color1 to Color.DarkGray, and LabelVersion does not. So about thirty lines carry five real values per label.

The duplication causes two problems. Adding a fourth caption means copying the whole block and adjusting it, and it is easy to miss one line, for example leaving PaletteMode unset or forgetting the empty ExtraText. The bigger problem is that every caption literal appears twice. LabelVersion.Text and LabelVersion.Values.Text both hold "HDR Darkroom Version1.1.0", and kryptonLabel2 holds "Surpport Link" in both places. The form keeps an m_langu field, so captions are probably meant to change with the configured language. Changing one of the two assignments and not the other leaves the label in an inconsistent state.

I plan to add one private helper on the form, SetupCaptionLabel. It takes the KryptonLabel, its name, location, size, tab index and caption. It then performs the shared assignments in the same order as today and writes the single caption to both Text and Values.Text. Each of the three blocks becomes one call. kryptonLabel1 and kryptonLabel2 keep their DarkGray colour as a separate line right after their call. I considered a colour parameter, but LabelVersion never touches StateCommon.ShortText.Color1. Passing a default colour would assign a value it does not assign today, so that difference stays an explicit extra line.

I considered folding the two link labels into a similar helper as well. They share the SimSun font, the silver link colour and transparent background. That is a separate group with its own event wiring, though, and mixing both into one change would make it harder to check that nothing moved. The caption labels are the clearest case, because their blocks match line for line apart from the literals.

Take kryptonLabel2 as an example. Today it ends up with Location (0x97, 0x70), Size (0x54, 0x12), TabIndex 2, Text and Values.Text both "Surpport Link", ExtraText empty, no image and a DarkGray short-text colour. With the helper, the call passes new Point(0x97, 0x70), new Size(0x54, 0x12), 2 and "Surpport Link". The helper writes the same values, and the following line restores Color1 = Color.DarkGray. LabelVersion gets new Point(0x67, 10), new Size(0xa8, 0x12), tab index 9 and its version caption, with no colour line, exactly as now. The misspelt caption and the version text are kept as they are; this is a pure refactor.

The only ordering change is that the DarkGray colour is now assigned after TabIndex and the texts instead of between Size and TabIndex. These are independent palette and value properties on a label that is not yet laid out, because PanelMain and the form are still between SuspendLayout and ResumeLayout. The order has no visible effect. The labels are still added to PanelMain.Controls before their properties are set, as today. The helper is an instance method, which is fine because InitializeComponent runs from the constructor after field initialisers.

Nothing outside the form changes. The constructor still takes a MainWindow, and callers that do using (About about = new About(this)) and the test that builds it from main keep compiling. The field names LabelVersion, kryptonLabel1 and kryptonLabel2 stay, so any code that sets LabelVersion's text at load time, probably in About_Load, still works. The helper needs only KryptonLabel, Point, Size and the Krypton enums, all of which the file already imports.

A test should open the About form and check the three labels' Name, Location, Size, TabIndex and Text. It should also check that Values.Text equals Text for each label. Finally, it should check that kryptonLabel1 and kryptonLabel2 report Color.DarkGray for StateCommon.ShortText.Color1, while LabelVersion keeps its inherited colour.

@@ -60,16 +60,7 @@
             this.PanelMain.StateNormal.Color1 = Color.FromArgb(0x2c, 0x2c, 0x2c);
             this.PanelMain.StateNormal.Color2 = Color.Black;
             this.PanelMain.TabIndex = 0;
-            this.LabelVersion.LabelStyle = LabelStyle.NormalControl;
-            this.LabelVersion.Location = new Point(0x67, 10);
-            this.LabelVersion.Name = "LabelVersion";
-            this.LabelVersion.PaletteMode = PaletteMode.Global;
-            this.LabelVersion.Size = new Size(0xa8, 0x12);
-            this.LabelVersion.TabIndex = 9;
-            this.LabelVersion.Text = "HDR Darkroom Version1.1.0";
-            this.LabelVersion.Values.ExtraText = "";
-            this.LabelVersion.Values.Image = null;
-            this.LabelVersion.Values.Text = "HDR Darkroom Version1.1.0";
+            this.SetupCaptionLabel(this.LabelVersion, "LabelVersion", new Point(0x67, 10), new Size(0xa8, 0x12), 9, "HDR Darkroom Version1.1.0");
             this.linkLabel2.AutoSize = true;
             this.linkLabel2.BackColor = Color.Transparent;
             this.linkLabel2.Font = new Font("SimSun", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
@@ -115,28 +106,10 @@
             this.kryptonButton7.Values.ImageTransparentColor = Color.FromArgb(0x1b, 0x1b, 0x1b);
             this.kryptonButton7.Values.Text = "O&K";
             this.kryptonButton7.Click += new EventHandler(this.kryptonButton7_Click);
-            this.kryptonLabel2.LabelStyle = LabelStyle.NormalControl;
-            this.kryptonLabel2.Location = new Point(0x97, 0x70);
-            this.kryptonLabel2.Name = "kryptonLabel2";
-            this.kryptonLabel2.PaletteMode = PaletteMode.Global;
-            this.kryptonLabel2.Size = new Size(0x54, 0x12);
+            this.SetupCaptionLabel(this.kryptonLabel2, "kryptonLabel2", new Point(0x97, 0x70), new Size(0x54, 0x12), 2, "Surpport Link");
             this.kryptonLabel2.StateCommon.ShortText.Color1 = Color.DarkGray;
-            this.kryptonLabel2.TabIndex = 2;
-            this.kryptonLabel2.Text = "Surpport Link";
-            this.kryptonLabel2.Values.ExtraText = "";
-            this.kryptonLabel2.Values.Image = null;
-            this.kryptonLabel2.Values.Text = "Surpport Link";
-            this.kryptonLabel1.LabelStyle = LabelStyle.NormalControl;
-            this.kryptonLabel1.Location = new Point(0x87, 0x2a);
-            this.kryptonLabel1.Name = "kryptonLabel1";
-            this.kryptonLabel1.PaletteMode = PaletteMode.Global;
-            this.kryptonLabel1.Size = new Size(0x6d, 0x12);
+            this.SetupCaptionLabel(this.kryptonLabel1, "kryptonLabel1", new Point(0x87, 0x2a), new Size(0x6d, 0x12), 0, "Visit Our Website:");
             this.kryptonLabel1.StateCommon.ShortText.Color1 = Color.DarkGray;
-            this.kryptonLabel1.TabIndex = 0;
-            this.kryptonLabel1.Text = "Visit Our Website:";
-            this.kryptonLabel1.Values.ExtraText = "";
-            this.kryptonLabel1.Values.Image = null;
-            this.kryptonLabel1.Values.Text = "Visit Our Website:";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0x26, 0x26, 0x26);
@@ -160,5 +133,19 @@
             this.PanelMain.PerformLayout();
             base.ResumeLayout(false);
         }
+
+        private void SetupCaptionLabel(KryptonLabel label, string name, Point location, Size size, int tabIndex, string text)
+        {
+            label.LabelStyle = LabelStyle.NormalControl;
+            label.Location = location;
+            label.Name = name;
+            label.PaletteMode = PaletteMode.Global;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.Values.ExtraText = "";
+            label.Values.Image = null;
+            label.Values.Text = text;
+        }
     }
 }
